The document lookup dialog gets its result back by hand. It chains a ContinueWith onto the lookup, then marshals back to the form with BeginInvoke, and the comment there explains why that is safe. The failed-result object is also written out separately for an unsupported document type and for an exception. I want this path simpler, and callers must still receive exactly the same Contribuyente values as they do now.

When the dialog is first shown, Extraer_Datos_Shown starts Consultar and attaches a ContinueWith. That continuation has no scheduler, so it may run on a pool thread. The handler therefore checks IsDisposed from there and queues a BeginInvoke delegate. That delegate reads t.Result, stores it in oContribuyente and sets DialogResult to OK. The comment has to argue two things separately: that BeginInvoke is needed, and that t.Result cannot rethrow. Inside Consultar, the failed result is built twice with the same initializer, success = false plus a text in informacion_resultado. One copy is for a document type other than 1 or 3 and one is in the catch. Only the message differs between them.

The handler is a Shown event, so it already runs on the form's thread. If the handler becomes async void and awaits Consultar, the continuation resumes on the form's synchronization context, which is the same thread BeginInvoke targets today. The IsDisposed check then runs on the UI thread right before the assignment, not on some other thread ahead of a queued delegate, so it is no weaker than before. I prefer this to keeping ContinueWith with TaskScheduler.FromCurrentSynchronizationContext(). That would still leave the manual chaining and t.Result, when a plain await says the same thing in fewer lines. For the duplicated initializer, I add a small private static helper, Fallido, that takes the reason and returns the failed Contribuyente. Both returns then read as what they mean. This keeps the class doc accurate, because a failed lookup still comes back with success = false and its reason in informacion_resultado.

The guarantee that nothing escapes Consultar still holds. The type check returns before the try, and the try wraps both the BReniec call and the HTTP request in a catch-all. So the await cannot throw into an async void handler. I rewrite the comment to say this, and to say that the await resumes on the UI thread, because the old reason for BeginInvoke no longer describes the code. The header comment still holds: the result reaches the form's thread before DialogResult OK closes it.

Nothing a caller sees changes. Take iTipoDocumento = 2. Today oContribuyente ends up with success = false and informacion_resultado "La consulta no está disponible para este tipo de documento", and afterwards it gets the same values from Fallido. Now take a RUC lookup where the body is not JSON and deserialization throws with some message M. Both before and after, the result text is "No se pudo consultar el documento: " followed by M. The callers in the client and payment screens read oContribuyente, including nombre_o_razon_social, direccion, success, ubigeo and informacion_resultado, after ShowDialog returns, and they get identical values. The test that shows the dialog with type 1 and "45678912" still depends on the result arriving before the modal loop ends, which the await guarantees because ShowDialog pumps the messages that the continuation is posted through.

A test should pin down that an unsupported type closes the dialog with DialogResult OK and the exact failure text, and that oContribuyente is set by the time ShowDialog returns. The first case needs no network, so it is a cheap check that the new delivery path works end to end.

@@ -39,28 +39,24 @@
             InitializeComponent();
         }
 
-        private void Extraer_Datos_Shown(object sender, EventArgs e)
+        private async void Extraer_Datos_Shown(object sender, EventArgs e)
         {
-            // ContinueWith may run outside the UI thread, hence BeginInvoke. t.Result cannot
-            // rethrow, because Consultar turns every exception into a failed Contribuyente.
-            Consultar().ContinueWith(t =>
+            // Shown runs on the UI thread, so the await resumes there and the result can be set
+            // directly. The await cannot throw, because Consultar turns every exception into a
+            // failed Contribuyente.
+            Contribuyente resultado = await Consultar();
+            if (!IsDisposed)
             {
-                if (!IsDisposed)
-                {
-                    BeginInvoke((Action)(() =>
-                    {
-                        oContribuyente = t.Result;
-                        DialogResult = DialogResult.OK;
-                    }));
-                }
-            });
+                oContribuyente = resultado;
+                DialogResult = DialogResult.OK;
+            }
         }
 
         private async Task<Contribuyente> Consultar()
         {
             if (iTipoDocumento != 1 && iTipoDocumento != 3)
             {
-                return new Contribuyente { success = false, informacion_resultado = "La consulta no está disponible para este tipo de documento" };
+                return Fallido("La consulta no está disponible para este tipo de documento");
             }
             try
             {
@@ -82,8 +78,17 @@
             catch (Exception ex)
             {
                 // The exception text is kept so the caller can show why the lookup failed.
-                return new Contribuyente { success = false, informacion_resultado = "No se pudo consultar el documento: " + ex.Message };
+                return Fallido("No se pudo consultar el documento: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Result of a lookup that could not be done: success = false and the reason in
+        /// informacion_resultado.
+        /// </summary>
+        private static Contribuyente Fallido(string sMotivo)
+        {
+            return new Contribuyente { success = false, informacion_resultado = sMotivo };
         }
 
         private void InitializeComponent()
